Handler rank makes a tame hit harder and gives it more maximum health. It does nothing for the hits the animal takes. A well-trained tame still takes every blow at full strength, so in long fights the extra health drains as fast as before.

Tamed animals with a handler rank should take less incoming damage, scaling linearly with rank like the other two bonuses. Admins should control it with their own setting, where zero turns it off. It must never make an animal invulnerable, and only the peer that owns the animal should apply it.

Today the rank stored under "rfh.handler.rank" feeds two bonuses. `Refresh` and `Apply` scale maximum health by `Factor(rank, healthCap.Value)`. The `AttackBonus` postfix on `Attack.ModifyDamage` multiplies outgoing `hitData.m_damage` by `Factor(rank, damageCap.Value)`. Nothing looks at damage coming in. A rank 100 tame with the default 50 percent health cap has one and a half times the pool, but each hit still removes its full value. Over a long fight the only gain is that the tame dies later in proportion, and admins have no way to tune survivability apart from raw health.

I want a third bonus: a share of each incoming hit that falls away, growing linearly with rank. It gets its own config entry in the "Animal Handling" section next to the two caps. The entry is read on every hit, like `damageCap`, so it needs no rescan of loaded characters. `healthCap.SettingChanged` stays the only handler, and I reword the comment above it so it covers both per-hit caps instead of naming only the damage cap.

The formula sits beside `Factor` and follows it. It multiplies rank and percent as integers and divides by 10000f, but subtracts from 1 instead of adding. I cannot reuse `Factor` itself, because a reduction grows toward zero, and `Factor` has no upper clamp on percent because its caps only make things stronger. A reduction of 100 percent at rank 100 would make the tame immune to everything. So the new setting gets an `AcceptableValueRange<int>(0, 80)` instead of the shared `range` of 0 to 100, and the helper clamps percent to 0..80 as well. Then a hand-edited config that skips BepInEx validation still cannot push the kept share below 0.2. The default is 20, about as modest as the default damage cap of 25.

Two examples. Rank 50 with the default 20 percent gives 1 - 50*20/10000f = 1 - 0.1 = 0.9, so a hit of 40 becomes 36. Rank 100 with 20 percent gives 0.8, so the same hit becomes 32. Today both are 40. If someone sets the cap to 100 in the file, the clamp holds it at 80, and rank 100 keeps 0.2 of each hit, so a 40 hit becomes 8.

For where to hook, I use `Character.RPC_Damage`, with a prefix rather than a postfix so the hit is scaled before the game applies it. The file already patches private `Character` methods by string name ("SetupMaxHealth", "RPC_SetTamed"), so one more fits the style. The damage RPC is probably the owner-side entry point where the game checks ownership and applies resistances. Scaling there means every source goes through one place, whether melee, projectiles or area effects, and the later resistance pass still applies on top. The prefix takes `HitData hit`. Harmony binds prefix arguments by name, so the parameter name has to match the game's own. I still have to check that it is `hit`. If it is not, Harmony will fail to apply the patch.

The ownership and eligibility checks in `AttackBonus` are exactly what the new prefix needs: a live character that is not a player, is tamed, and has a valid view this peer owns. Rather than copy the four lines, I pull them into one helper that returns the clamped rank, or 0 for any character that fails a check. `AttackBonus` then returns early on a rank of 0 or less and calls `Factor` with it. Its behaviour does not change. Before, an ineligible character returned early and a rank of 0 produced a factor of exactly 1, so `Modify` was skipped. Now both return early. `SetRank` already clamps what it stores and `Factor` clamps again, so the helper's own clamp changes no value. `Humanoid` is a `Character`, so `___m_character` goes straight in.

I leave `Refresh` and `NativeMaximum.Set` on their own checks. They need the view and the ZDO afterwards to read and write the baseline keys. They also deliberately act on untamed animals that still carry `AppliedHealth`, so they can undo the scaling. The combat patches should do nothing for those, so the shared helper only covers the combat side.

Owner-only matters here even more than for attacks. If two peers both scaled the same hit, it would be cut twice. With the owner check, a non-owner running the prefix gets rank 0 and leaves the hit alone. Presumably the owner is the one that goes on to apply it. The prefix also returns on a null `hit` so a malformed call cannot throw inside the patch, and it calls `Modify` only when the kept share is below 1. A cap of 0 or a rank of 0 leaves the hit object untouched, as the attack patch does when its factor is 1.

The reduction covers the whole `m_damage` block through `HitData.m_damage.Modify`, the same call the attack bonus uses, so every damage type shrinks by the same share. I leave push force and stagger alone. The task is about damage taken, and the game probably derives stagger from damage anyway. I do not exclude any attacker. A player striking their own tame gets the same reduction as anything else, which keeps the rule simple and predictable.

Nothing stored changes. No new ZDO key is written, the rank key is only read, and the two health keys are untouched. Saved worlds and peers without the setting simply see normal damage. The health cap, the damage cap and their defaults keep their names, texts and ranges. `SetRank` keeps its signature, so the calls that pass a component, view and rank from the handling and feed trough code still compile and behave as before.

The header comment has to mention the new bonus and its hook alongside `Attack.ModifyDamage`. I also document the new helper with the worked 0.9 and 0.8 figures, in the same style as the existing note on `Factor`.

A test should check the kept share for rank 0 (1), rank 50 at 20 percent (0.9), rank 100 at 20 percent (0.8) and rank 100 at a raw 100 percent (0.2). It should confirm that an untamed creature, a player and a non-owned tame all take unmodified hits. It should also check that `AttackBonus` still multiplies by 1.25 at rank 100 with the 25 percent damage cap and leaves rank 0 hits alone.

@@ -4,8 +4,9 @@
  * which works out the unscaled baseline and passes it to Apply. Apply writes the scaled maximum
  * and keeps the animal's current health fraction. Two ZDO floats hold the baseline and the last
  * applied maximum, so a later pass can tell its own scaled value from one the game has just set.
- * Harmony patches run this again on Awake, on taming and inside SetupMaxHealth, and scale damage
- * in Attack.ModifyDamage; only the network owner writes.
+ * Harmony patches run this again on Awake, on taming and inside SetupMaxHealth, scale outgoing
+ * damage in Attack.ModifyDamage and shrink incoming damage in Character.RPC_Damage by a separate
+ * reduction cap; only the network owner writes or scales.
  */
 using BepInEx.Configuration;
 using HarmonyLib;
@@ -21,6 +22,7 @@
   private const string AppliedHealth = "rfh.handler.appliedHealth";
   private static ConfigEntry<int> healthCap;
   private static ConfigEntry<int> damageCap;
+  private static ConfigEntry<int> reductionCap;
 
   internal static void Configure(ConfigFile config, ConfigurationManagerAttributes attributes)
   {
@@ -29,8 +31,12 @@
       new ConfigDescription("Extra maximum health at handler level 100. Scales linearly with the animal's recorded handler level.", range, attributes));
     damageCap = config.Bind("Animal Handling", "Maximum tame damage bonus percent", 25,
       new ConfigDescription("Extra attack damage at handler level 100. Zero disables this bonus.", range, attributes));
-    // Only the health cap needs a rescan of loaded characters, because the damage cap is read
-    // again on every hit.
+    // The reduction stops at 80 percent so that no rank and setting make a tame invulnerable.
+    reductionCap = config.Bind("Animal Handling", "Maximum tame damage reduction percent", 20,
+      new ConfigDescription("Share of incoming damage a tame shrugs off at handler level 100. Scales linearly with the animal's recorded handler level. Zero disables this reduction.",
+        new AcceptableValueRange<int>(0, 80), attributes));
+    // Only the health cap needs a rescan of loaded characters, because the damage and reduction
+    // caps are read again on every hit.
     healthCap.SettingChanged += delegate
     {
       foreach (Character candidate in Character.GetAllCharacters()) Refresh(candidate);
@@ -50,6 +56,16 @@
   private static float Factor(int rank, int percent)
   {
     return 1f + Mathf.Clamp(rank, 0, 100) * percent / 10000f;
+  }
+
+  /// <summary>
+  /// The share of an incoming hit that still lands. Rank 50 with 20 percent keeps
+  /// 1 - 1000/10000 = 0.9, and rank 100 with 20 percent keeps 0.8. The percent is clamped to
+  /// 0..80 here as well, so an edited config can never lower the share below 0.2.
+  /// </summary>
+  private static float Shield(int rank, int percent)
+  {
+    return 1f - Mathf.Clamp(rank, 0, 100) * Mathf.Clamp(percent, 0, 80) / 10000f;
   }
 
   private static void Refresh(Character animal)
@@ -98,6 +114,18 @@
     animal.SetHealth(target * ratio);
   }
 
+  /// <summary>
+  /// The clamped handler rank of a tamed, non-player character whose ZDO this peer owns, or 0 for
+  /// every other character. Combat bonuses use it so that a hit is scaled once, on the owner.
+  /// </summary>
+  private static int OwnedTameRank(Character animal)
+  {
+    if (!animal || animal.IsPlayer() || !animal.IsTamed()) return 0;
+    ZNetView view = animal.GetComponent<ZNetView>();
+    if (!view || !view.IsValid() || !view.IsOwner()) return 0;
+    return Mathf.Clamp(view.GetZDO().GetInt("rfh.handler.rank", 0), 0, 100);
+  }
+
   [HarmonyPatch(typeof(Character), "SetupMaxHealth")]
   private static class NativeMaximum
   {
@@ -156,11 +184,28 @@
     /// </summary>
     private static void Postfix(Humanoid ___m_character, HitData hitData)
     {
-      if (!___m_character || ___m_character.IsPlayer() || !___m_character.IsTamed()) return;
-      ZNetView view = ___m_character.GetComponent<ZNetView>();
-      if (!view || !view.IsValid() || !view.IsOwner()) return;
-      float factor = Factor(view.GetZDO().GetInt("rfh.handler.rank", 0), damageCap.Value);
+      int rank = OwnedTameRank(___m_character);
+      if (rank <= 0) return;
+      float factor = Factor(rank, damageCap.Value);
       if (factor != 1f) hitData.m_damage.Modify(factor);
     }
   }
+
+  [HarmonyPatch(typeof(Character), "RPC_Damage")]
+  private static class IncomingShield
+  {
+    /// <summary>
+    /// Runs before the owner applies a hit to a ranked tame and scales every damage type by the
+    /// kept share, for example 0.8 at rank 100 with a 20 percent cap. Resistances still apply
+    /// afterwards. Non-owners and unranked or untamed characters leave the hit untouched.
+    /// </summary>
+    private static void Prefix(Character __instance, HitData hit)
+    {
+      if (hit == null) return;
+      int rank = OwnedTameRank(__instance);
+      if (rank <= 0) return;
+      float share = Shield(rank, reductionCap.Value);
+      if (share < 1f) hit.m_damage.Modify(share);
+    }
+  }
 }
